The curve display component keeps what it draws in three separate fields, curves, color and width, and each solve updates them one at a time in the middle of reading its inputs. That makes a simple job look more complicated than it is. The draw method guards against states that cannot occur, the solve checks for a null list that can never be null, and the fallback violet color is spelled out in three places. Tidy this so that one successful solve hands the viewport a single consistent set of curves, color and width. What gets drawn must stay exactly the same.

Today the component holds its display data in `_curves`, `_col` and `_width`. `SolveInstance` reads the curve list, writes `_curves`, then reads the color and writes `_col`, then reads the width and writes `_width`. `DrawViewportWires` reads all three on every redraw. The three values only make sense together, since they come from one solve and describe one picture, but nothing in the code ties them together. A reader has to follow the whole solve to see that they always move as a group.

The guards around them add noise without adding safety. `_curves` starts as an empty list and is only ever assigned `s` after `!s.Any()` has returned early, so it is never null. That makes the `_curves == null` test in the draw method dead. The `!_curves.Any()` test is also redundant, because a `foreach` over an empty list simply draws nothing. In the solve, `s` is a local created with `new()` and handed by value to `DA.GetDataList`, which can fill it but cannot replace it. The `s==null` branch therefore never runs either.

The default color has the same problem. `Color.DarkViolet` appears as the default in `AddColourParameter`, as the initial value of the local `col`, and as the fallback when `col.IsEmpty`. These three must agree, and nothing keeps them in step if someone changes one.

I will gather the three values into one small private nested class, `DisplayState`, with read-only `Curves`, `Color` and `Width` members set through its constructor. It lives in a single field, `_state`. The solve reads all inputs into locals as it does now and assigns `_state = new DisplayState(s, col, width)` once at the end. The draw method copies `_state` into a local and loops over `state.Curves` with `state.Color` and `state.Width`. Because `_state` starts as a state with an empty curve list, the default color and width 0, a draw before the first solve still has nothing to loop over, and both guards can go. The fallback color becomes a single `static readonly` `DefaultColor`, used by the input registration, the local's initial value and the `IsEmpty` fallback.

The code suggests one alternative: keep the three fields and just delete the dead checks. That removes some lines, but the values would still be written at three points spread across the solve, with the color and width reads sitting between them. A single object that is swapped in whole says in the type itself that these values belong to one solve. It also means the draw method reads one reference instead of three fields. I chose a plain class over a record or tuple because the file is conservative in style, and a named class with named members reads better at the `DrawCurve` call than `Item1`, `Item2` and `Item3`.

The early-return rule must survive unchanged. An empty curve list must still leave the previous picture in place. It does: the `!s.Any()` return comes before `_state` is touched, so the last successful state keeps being drawn. I will update the comment above that check to talk about the display state instead of "the fields". The comment on the width stays true as written, since width still defaults to 0 when the radius cannot be read and still goes straight to `DrawCurve` as pixels. The doc comment on the old `_curves` field moves to `_state` and is reworded to match.

One small difference before the first solve: `_col` used to start as the default `Color` value, while the initial state now carries `DefaultColor`. That color is never drawn, because the initial curve list is empty, so nothing on screen changes. The `Atoms.atoms.Add` call still records `s.Count` and the type name after the state is set, in the same order relative to the returns. The input names, access kinds and default color value are untouched, so saved definitions and the `Solve("TweenerCurveDisplayComponent", curves)` call in the host stub behave exactly as before.

Take an example. Three curves, an empty color and a radius of 2 currently give `_curves` as those three curves, `_col` as DarkViolet (from the `IsEmpty` fallback) and `_width` as 2. After the change, `_state` holds the same three curves, DarkViolet and 2, and the viewport draws the same three violet curves two pixels thick. If a later solve receives no curves, both versions return before changing anything, and the three curves stay on screen in violet at width 2.

Now a solve with one curve, red, and a radius that cannot be read. Today `_curves` gets one curve, `_col` Red and `_width` 0. After the change `_state` carries one curve, Red and 0. Because `DrawCurve` receives the same arguments, the output matches.

A test should check three things. First, a solve with curves, a color and a width produces those exact values at draw time. Second, an empty curve list after a good solve keeps the earlier curves, color and width. Third, an empty color falls back to DarkViolet. A fourth case, a draw before any solve, should make no `DrawCurve` calls at all. Beyond that, nothing else in the component needs to change. `System.Linq` is still needed for `s.Any()`, and the using list stays as it is.

@@ -17,29 +17,32 @@
     public class TweenerCurveDisplayComponent : GH_Component
     {
         /// <summary>
-        /// Starts as an empty list, so a draw before the first solve has nothing to loop over.
+        /// Colour used when the Color input is empty or cannot be read.
         /// </summary>
-        private List<Curve> _curves = new();
-        private Color _col;
-        private int _width;
+        private static readonly Color DefaultColor = Color.DarkViolet;
+
+        /// <summary>
+        /// The curves, color and width of the last successful solve, swapped in as one object. Starts
+        /// with no curves, so a draw before the first solve has nothing to loop over.
+        /// </summary>
+        private DisplayState _state = new DisplayState(new List<Curve>(), DefaultColor, 0);
         public TweenerCurveDisplayComponent() : base("TweenerCurveDisplay", "TweenerCurveDisplay", "A util to preview a curve with thickness and color", "Tweener", "TweenerUtils")
         {
         }
         
         public override void DrawViewportWires(IGH_PreviewArgs args)
         {
-            if (_curves == null) return;
-            if (!_curves.Any()) return;
-            foreach (Curve curv in _curves)
+            DisplayState state = _state;
+            foreach (Curve curv in state.Curves)
             {
-                args.Display.DrawCurve(curv, _col,_width);
+                args.Display.DrawCurve(curv, state.Color, state.Width);
             }
         }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddCurveParameter("Curves", "C", "Some curve", GH_ParamAccess.list);
-            pManager.AddColourParameter("Color", "Col", "A color", GH_ParamAccess.item, Color.DarkViolet);
+            pManager.AddColourParameter("Color", "Col", "A color", GH_ParamAccess.item, DefaultColor);
             pManager.AddIntegerParameter("Radius in pixels", "R", "offset radius", GH_ParamAccess.item);
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -56,30 +59,24 @@
 
             List<Curve> s = new();
             DA.GetDataList(0, s);
-            if(s==null)
-            {
-                return;
-            }
 
-            // A missing or empty curve list returns before the fields change, so the curves, color
-            // and width of the last successful solve keep being drawn.
+            // A missing or empty curve list returns before the display state changes, so the curves,
+            // color and width of the last successful solve keep being drawn.
             if(!s.Any())
             {
                 return;
             }
 
-            _curves = s;
-
-            Color col = Color.DarkViolet;
+            Color col = DefaultColor;
             DA.GetData(1,ref col);
-            if (col.IsEmpty) col = Color.DarkViolet;
-            _col= col;
+            if (col.IsEmpty) col = DefaultColor;
 
             // Width stays 0 if the radius cannot be read; the value goes straight to DrawCurve as
             // a thickness in pixels.
             int width = 0;
             DA.GetData(2, ref width);
-            _width = width;
+
+            _state = new DisplayState(s, col, width);
 
             // Records the curve count, not a vertex count, as the size of the Atom.
             Atoms.atoms.Add(new Atom(s.Count, GetType().Name));
@@ -87,5 +84,22 @@
 
         protected override Bitmap Icon => TweenerG.GetIcon("CurveDisplay", true);
         public override Guid ComponentGuid => new Guid("467C51BB-F1EC-4A3C-903A-C9A6F59A409A");
+
+        /// <summary>
+        /// The curves, color and pixel width that one successful solve hands to the viewport.
+        /// </summary>
+        private sealed class DisplayState
+        {
+            public readonly List<Curve> Curves;
+            public readonly Color Color;
+            public readonly int Width;
+
+            public DisplayState(List<Curve> curves, Color color, int width)
+            {
+                Curves = curves;
+                Color = color;
+                Width = width;
+            }
+        }
     }
 }
